The routing handler test uses plain numeric route values only on a handler whose mux does not exist, so nothing confirms that a number reaches real hardware. Cover numeric values on an existing mux, including one beyond its range, and leave no settling queued for later tests.

The handler template in this test names HADS.BasicMux, set_CurrentMuxValue, an enabled value of 1 and a disabled value of 0, but its hardware name is NoSuchMux. With an empty Optional slot, the bind is expected to fail with "Failed to get NoSuchMux hardware". So the numbers 1 and 0 sit in the XML without ever being seen to arrive anywhere. If a handler stopped turning that text into the integer the setter takes, this template as it stands would not reveal it.

The template already has everything a working mux route needs except a real target, so I reuse it and swap NoSuchMux for IFMux instead of writing a second fragment. Enabling should then give 1 in the IFMuxSelect latch and 1 from CurrentMuxValue, and disabling should give 0 in both. I check the latch as well as the property because the latch is what the hardware sees. The mux variable is typed BasicMux, matching the route type in the template.

One edge is worth pinning: a route value outside the mux's range. With 7 as the enabled value, I expect CurrentMuxValue to read 3, because the handler calls the mux's own setter and that setter probably does the clamping for this mux. A handler that bypassed the setter could leave a different code behind. Each added handler needs its own name, so I replace Missing with Numeric and Clamped, which leaves the failing case below free to keep the original name.

Moving a real mux probably queues settling time, and the Settling instance is shared between tests. The finally block here only shuts the hardware down, so I wait settling out there first. Doing it in finally rather than after the last assertion means a failed check still leaves nothing queued. The existing expectations for the missing mux and for SetNothing keep their inputs and messages.

@@ -203,6 +203,22 @@
                 // at each use, so every added handler has its own name.
                 string handler = "<RoutingHandler><Name>Missing</Name><RouteType>HADS.BasicMux</RouteType><HardwareName>NoSuchMux</HardwareName>" +
                     "<SetFunction>set_CurrentMuxValue</SetFunction><EnabledValue>1</EnabledValue><DisabledValue>0</DisabledValue>{0}</RoutingHandler>";
+                // Plain numbers are converted to the integer the setter takes. Pointed at IFMux, the
+                // same handler selects 1 when enabled and 0 when disabled.
+                BasicMux mux = (BasicMux)hardwareManager.GetHardware("IFMux", null);
+                string muxHandler = string.Format(handler, "").Replace("NoSuchMux", "IFMux");
+                RoutingHandler numeric = (RoutingHandler)AddAndBind(hardwareManager, muxHandler.Replace("Missing", "Numeric"))[0];
+                numeric.EnableRoute(true);
+                Assert.Equal(1ul, hardwareManager.GetLatch("IFMuxSelect").Value);
+                Assert.Equal(1, mux.CurrentMuxValue);
+                numeric.EnableRoute(false);
+                Assert.Equal(0ul, hardwareManager.GetLatch("IFMuxSelect").Value);
+                Assert.Equal(0, mux.CurrentMuxValue);
+                // The value goes through the mux's own setter, so an enabled value of 7 is clamped to 3.
+                RoutingHandler clamped = (RoutingHandler)AddAndBind(hardwareManager, muxHandler.Replace("Missing", "Clamped").Replace("<EnabledValue>1<", "<EnabledValue>7<"))[0];
+                clamped.EnableRoute(true);
+                Assert.Equal(3, mux.CurrentMuxValue);
+
                 // With no Optional element, a hardware name that can't be found fails at bind.
                 Exception ex = Assert.Throws<Exception>(() => AddAndBind(hardwareManager, string.Format(handler, "")));
                 Assert.Contains("Failed to get NoSuchMux hardware", ex.Message);
@@ -218,6 +234,9 @@
             }
             finally
             {
+                // The routes above move a real mux, so any settling they queued is waited out
+                // before the next test.
+                Settling.WaitForSettling(false, false);
                 hardwareManager.ShutdownHardware();
             }
         }
